When an action is logged with overrideCurrentAsPrevious while only one state is on record, the event goes out with previous_state present but null, and that also wipes any previous_state the caller passed. An action should carry previous_state from the history only when there is an earlier state to report; otherwise the caller's value stays. Blank screen keys make navigation reports unreliable. Other events should stay as they are.

LogAction checks that _currentState is non-empty and, inside that check, writes _previousState into the parameters whenever overrideCurrentAsPrevious is true. Nothing checks _previousState itself. The two fields do not fill up together: after the very first state, _currentState has a value while _previousState presumably still holds nothing, because there was no earlier state to move into it. The guard looks at one field and the assignment trusts the other, and that mismatch is the cause.

Take LogState("Home") followed by LogAction("Tap", null, true). Today the parameters end up with previous_state mapped to null and current_state=Home. With the new lines, the same calls send current_state=Home and no previous_state key at all. If the history holds Home and then Search, the same action sends previous_state=Home and current_state=Search both before and after, so the normal path does not move. The dictionary is handed straight to the wrapped logger, and DependencyLocator returns this class around an inner logger, so the null really leaves this class. What the inner logger does with a null value still has to be checked; a blank entry or an exception are both probable.

I could add another condition next to overrideCurrentAsPrevious, and that would cure the symptom. But LogState already applies the right rule to its own previous_state, and LogAction shows how easily a second copy drifts. So I prefer one small private helper that writes a state key only when the state is non-empty, used wherever these two methods write one. LogState keeps its behaviour, since the helper makes the same IsNullOrEmpty test on _currentState. Filtering the finished dictionary a second time would also drop the null, but only after it had overwritten whatever was stored under that key.

That last point matters for an edge case. If a caller passes previous_state=Deep link along with the override flag while no earlier state is known, the value is currently replaced by null. Afterwards it survives, because the helper leaves the dictionary alone. When an earlier state does exist, it still wins over the caller's value, as now. An empty _previousState is treated like a null one, so an empty string is not sent either. The outer check on _currentState stays: without it, an action logged before any state could begin to carry a previous_state, which the summary rules out. That summary needs a sentence on the new case, since it speaks of the state keys as if they always came together.

Tests should use a recording inner logger and assert on the absence of the key, not merely on a null lookup. They should cover the override flag after one state, after two states, after one state with a caller-supplied previous_state, and before any state. A check that a second LogState call still reports the first state would protect the line I reroute there.

@@ -52,10 +52,7 @@
         {
             var finalParameters = FilterNullsAndAddGlobalParameters(parameters);
             
-            if (!string.IsNullOrEmpty(_currentState)) 
-            {
-                finalParameters[PreviousStateKey] = _currentState;
-            }
+            AddStateParameter(finalParameters, PreviousStateKey, _currentState);
             
             _logger.LogState(stateName, finalParameters);
 
@@ -65,7 +62,9 @@
 
         /// <summary>
         /// Leaves the state history unchanged. The state keys are added only after some state has
-        /// been logged.
+        /// been logged, and previous_state only when an earlier state is known. For example,
+        /// LogState("Home") then LogAction("Tap", null, true) sends current_state=Home and leaves
+        /// previous_state as the caller gave it, or out altogether.
         /// </summary>
         public void LogAction(string actionName, Dictionary<string, string>? parameters = null, bool overrideCurrentAsPrevious = false)
         {
@@ -75,13 +74,27 @@
             {
                 if (overrideCurrentAsPrevious)
                 {
-                    finalParameters[PreviousStateKey] = _previousState;
+                    AddStateParameter(finalParameters, PreviousStateKey, _previousState);
                 }
                 
-                finalParameters[CurrentStateKey] = _currentState;
+                AddStateParameter(finalParameters, CurrentStateKey, _currentState);
             }
 
             _logger.LogAction(actionName, finalParameters);
+        }
+
+        /// <summary>
+        /// Writes a screen key over any value already there. An unknown state writes nothing, so
+        /// the parameters never gain a null or empty screen key.
+        /// </summary>
+        private static void AddStateParameter(Dictionary<string, string> parameters, string key, string? state)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                return;
+            }
+
+            parameters[key] = state;
         }
 
         /// <summary>
